When someone fills in the password change or staff PIN change form with more than one mistake, the footer names only the first. They fix it, save again, and only then learn about the next one. For a change required at startup, that is needless back and forth.

The footer should name every problem in the entered values at once, for both forms, in the order used today. A single problem should read exactly as it does now. If the new password or PIN is left empty, don't also complain about its confirmation or the password's length.

Both save methods validate the same way today: test one condition, put a message in FooterRight, call RefreshShell(true) and return. Each condition is its own exit, so a later check never gets a say once an earlier one has failed. The password form has three such exits and the staff PIN form has two. Nothing is wrong with the individual checks; the weakness is that the form knows about several mistakes and tells the user about one.

Take a password form with a current password filled in, "abc" as the new password and "abd" as the confirmation. Under the present lines the footer says "New password confirmation does not match." and stops there. The user retypes "abc" in both places, saves again and now gets "Use at least 6 characters." With the new lines the first attempt shows "New password confirmation does not match. Use at least 6 characters." and one correction is enough.

The PIN form behaves alike. With "123" and "124" the present code says "Staff PIN must be exactly 4 digits." and leaves the mismatch for the next attempt. The new code shows that sentence followed by "Staff PIN confirmation does not match." The order of the checks stays as it is in both methods, so the message that leads today still leads, and whatever else is wrong follows it.

The way I want to do this is to let each check add its sentence to a list, and to have one small private helper decide what happens at the end. If the list is empty, the helper returns false and the save goes on to its WithBusyAsync call. Otherwise it joins the sentences with a space, sets FooterRight, refreshes the shell and returns true, so the method returns. That also gathers the five repeated blocks of footer, refresh and return into one place, which is useful here because both forms should present their problems identically.

I considered keeping the early exits and writing combined messages for the likely pairs. That needs a new text for each combination, and three password checks already give several. I also considered returning a list from a separate validator per form, but the two forms share no rules beyond the confirmation comparison, and the password checks read the window's fields directly. Keeping the conditions inside each save method leaves them next to the values they test.

Running every check blindly would make one case worse. With everything blank, the password form says "Current and new password are required." A naive version would add "Use at least 6 characters." to that, which tells the user nothing. So the confirmation and length checks apply only when a new password is present, using the same IsNullOrWhiteSpace test that the required check already uses. A new password made only of spaces therefore still counts as missing and gives the one message it gives today. The guard also means the length is never read from a null value, which the early return takes care of at present.

The missing current password is different, because it says nothing about the new one. If the current field is blank, the new password is "abc" and the confirmation is empty, the present code only says that both passwords are required. The new code shows all three sentences, and each is worth knowing. The first sentence still speaks of both fields even when only one is blank. I leave that text alone, since a single problem should read exactly as before.

For the PIN, the equivalent guard is next.Length > 0 on the confirmation check. An empty PIN always fails the four-digit rule, so skipping the comparison there cannot let anything through. The values are still trimmed before any check, while password length is still counted on untrimmed text, and the existing comment about that difference stays true. What counts as acceptable input does not move in either form: the list is empty exactly when every old condition would have passed.

The footer text can now be up to three sentences long. I expect the footer to cope, as the sentences are short, but that still has to be checked on the narrowest supported window. The callers start both methods from the menu actions and discard the returned task, so the signatures stay and nothing there has to follow. The description at the top of the file should mention the combined message, and the list type gets an explicit using beside the existing one.

Tests should pin the exact footer text. For passwords that means one case per single problem with today's wording, the "abc" and "abd" pair giving two sentences in order, the blank form giving only the required message, and the blank current field with a short, unconfirmed new password giving all three. For the PIN, "123" with "124" should give both sentences, and an empty PIN with a filled confirmation only the digit rule. In every failing case the API must not be called, and valid input such as "0042" entered twice must still reach it.

@@ -1,12 +1,14 @@
 /*
  * Extension methods on the main window validate and submit password and staff PIN changes, then
  * either resume a required startup sequence or return to settings. They also queue a background
- * warm-up of the vehicle catalog cache. Each save method checks the shared text fields locally,
- * then calls the API inside WithBusyAsync, where a failed result becomes an exception carrying the
+ * warm-up of the vehicle catalog cache. Each save method checks the shared text fields locally and
+ * shows all problems found in one footer message. Only input without problems goes on to the API
+ * call inside WithBusyAsync, where a failed result becomes an exception carrying the
  * server message. A required password change can lead to a required staff PIN change. After that
  * comes either the staff switch overlay, once services are loaded, or the regular authenticated
  * startup.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelreVo;
@@ -15,30 +17,24 @@
 {
     internal static async Task SavePasswordUpdateAsync(this MainWindow __mainWindow)
     {
-        // The checks run in order and stop at the first problem, which is shown in the footer.
-        if (string.IsNullOrWhiteSpace(__mainWindow.CurrentPasswordText) ||
-            string.IsNullOrWhiteSpace(__mainWindow.NewPasswordText))
-        {
-            __mainWindow.FooterRight = "Current and new password are required.";
-            __mainWindow.RefreshShell(true);
-            return;
-        }
-
-        if (!string.Equals(__mainWindow.NewPasswordText, __mainWindow.ConfirmPasswordText, StringComparison.Ordinal))
-        {
-            __mainWindow.FooterRight = "New password confirmation does not match.";
-            __mainWindow.RefreshShell(true);
-            return;
-        }
+        // The checks run in order, and all problems found are shown together in the footer.
+        var problems = new List<string>();
+        var hasNewPassword = !string.IsNullOrWhiteSpace(__mainWindow.NewPasswordText);
+        if (string.IsNullOrWhiteSpace(__mainWindow.CurrentPasswordText) || !hasNewPassword)
+            problems.Add("Current and new password are required.");
+
+        // A missing new password is already reported above, so it is not compared or measured.
+        if (hasNewPassword &&
+            !string.Equals(__mainWindow.NewPasswordText, __mainWindow.ConfirmPasswordText, StringComparison.Ordinal))
+            problems.Add("New password confirmation does not match.");
 
         // Length is counted on the untrimmed text, unlike the staff PIN fields, which are trimmed
         // first.
-        if (__mainWindow.NewPasswordText.Length < 6)
-        {
-            __mainWindow.FooterRight = "Use at least 6 characters.";
-            __mainWindow.RefreshShell(true);
-            return;
-        }
+        if (hasNewPassword && __mainWindow.NewPasswordText.Length < 6)
+            problems.Add("Use at least 6 characters.");
+
+        if (__mainWindow.ShowInputProblems(problems))
+            return;
 
         await __mainWindow.WithBusyAsync("Updating password", async () =>
         {
@@ -116,20 +112,17 @@
         var current = __mainWindow.CurrentPasswordText.Trim();
         var next = __mainWindow.NewPasswordText.Trim();
         var confirm = __mainWindow.ConfirmPasswordText.Trim();
+        var problems = new List<string>();
         // Example: "12a4" and "123" are rejected, while "0042" passes.
         if (next.Length != 4 || next.Any(ch => !char.IsDigit(ch)))
-        {
-            __mainWindow.FooterRight = "Staff PIN must be exactly 4 digits.";
-            __mainWindow.RefreshShell(true);
-            return;
-        }
-
-        if (!string.Equals(next, confirm, StringComparison.Ordinal))
-        {
-            __mainWindow.FooterRight = "Staff PIN confirmation does not match.";
-            __mainWindow.RefreshShell(true);
-            return;
-        }
+            problems.Add("Staff PIN must be exactly 4 digits.");
+
+        // An empty PIN is already reported above, so it is not compared.
+        if (next.Length > 0 && !string.Equals(next, confirm, StringComparison.Ordinal))
+            problems.Add("Staff PIN confirmation does not match.");
+
+        if (__mainWindow.ShowInputProblems(problems))
+            return;
 
         await __mainWindow.WithBusyAsync("Saving staff PIN", async () =>
         {
@@ -166,6 +159,18 @@
         }
     }
 
+    // Shows the problems as one footer message, in the order found. Returns false, and leaves the
+    // footer alone, when there are none.
+    private static bool ShowInputProblems(this MainWindow __mainWindow, List<string> problems)
+    {
+        if (problems.Count == 0)
+            return false;
+
+        __mainWindow.FooterRight = string.Join(" ", problems);
+        __mainWindow.RefreshShell(true);
+        return true;
+    }
+
     internal static void WarmVehicleIdentificationCache(this MainWindow __mainWindow)
     {
         // Nothing is warmed before an authenticated session exists.
